Every time the login window opens, the account box is empty, so users have to type their account name again on every start even though it rarely changes. Add a "remember account" option to the login window. When it is ticked and a login succeeds, the account name (as trimmed and sent) is kept for this user on this machine. On the next start it is filled in and the cursor waits in the password box. Unticking it and logging in again forgets the stored name. The password must never be kept, and a storage failure must never block a login.

Today the constructor builds the controls, connects to the server and hooks `EventLoginCompletion`. Nothing fills `tbUser`, so it always starts empty. `BtLogin_Click` sends `tbUser.Text.Trim()` and the password as typed. When the server reports completion, the `BeginInvoke` block opens `MainForm201` and hides this window. There is no point where the account name outlives the process, so a user retypes it on every start.

The natural moment to remember the name is the login-completion callback, not the click. A click may be rejected by the server, and remembering a mistyped name would be worse than remembering nothing. The completion handler already runs its window switch through `BeginInvoke` on the UI thread. So I save the name there, just after `form.Show()` and before `Hide()`. Reading the checkbox there is safe, and saving happens only after a real success.

Which name to save matters. Between the click and the server's answer the user could still edit `tbUser`. So `BtLogin_Click` records the exact trimmed string it sends in a `loginUser` field, and the completion code saves that value rather than re-reading the text box. For example, typing "  user01  " and logging in sends "user01" and stores "user01". On the next start, the present code shows an empty account box. With the change, the box shows "user01", the checkbox is ticked and `ActiveControl` is the password box, so the user only types the password and presses Enter, which already triggers `btLogin` through `AcceptButton`.

For storage I use a small text file under the per-user application-data folder, in a subfolder named after `Application.ProductName`. I considered writing into App.config next to `ServerHost` and `ServerPort`. But that file belongs to the installation rather than the user, it may not be writable, and other code reads it, so I leave it alone. A plain file holding just the name keeps the password out of storage by design: only `loginUser` is ever written. `System.IO` becomes a new import.

Forgetting is part of the option. If the box is unticked when a login succeeds, the stored file is deleted. Loading treats a missing file, or one that is empty after trimming, as "nothing remembered" and leaves the checkbox unticked. All file access is wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed. A read-only profile or a locked file then simply means the name is not remembered, and the window switch in the completion handler still happens. I do not catch anything broader, so that real programming errors still surface.

The layout needs room for the checkbox. It goes under the password box at y 100, the button moves from y 110 to y 130, and the client height grows from 170 to 190. I add it to `Controls` between `tbPassword` and `btLogin` so the tab order stays account, password, remember, login. The load call sits right after `InitializeComponent()`, so the controls exist and the name is filled in before the socket connect. If the connect throws `SocketQuitException`, the window is never shown anyway, and nothing is written on that path.

Some edge cases. A user who ticks the box but whose login never completes stores nothing. A hidden window from an earlier login is never loaded twice, because the program creates one `Login`. Callers are unaffected: `Program.cs` still constructs `Login.Login` with no arguments, `login.Close()` still closes the stored form, and `UserConfig` is untouched.

A test should pin down four things. After a successful login with the box ticked, the stored file holds exactly the trimmed name and no password. After a successful login with the box unticked, the file is gone. A fresh window after a ticked login shows the name with the box ticked and focus on the password box. And an unwritable storage folder still lets the main window open and this one hide.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using demo201;
 using Socket.DataPackRecive;
@@ -60,10 +61,17 @@
         private TextBox tbUser;
         private TextBox tbPassword;
         private Button btLogin;
+        private CheckBox cbRemember;
+        // The account name that was sent by the last click, saved once the login completes.
+        private string loginUser;
+
+        private static readonly string RememberFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName, "lastuser.txt");
 
         public Login()
         {
             InitializeComponent();
+            LoadRememberedUser();
             try
             {
                 // Only SocketException is wrapped; a missing or non-numeric ServerPort makes
@@ -83,7 +91,43 @@
         private void BtLogin_Click(object sender, EventArgs e)
         {
             // Only the user name is trimmed; the password is sent exactly as typed.
-            SocketSollaLioApi.UserLogin(tbUser.Text.Trim(), tbPassword.Text);
+            loginUser = tbUser.Text.Trim();
+            SocketSollaLioApi.UserLogin(loginUser, tbPassword.Text);
+        }
+
+        private void LoadRememberedUser()
+        {
+            try
+            {
+                if (File.Exists(RememberFile))
+                {
+                    tbUser.Text = File.ReadAllText(RememberFile).Trim();
+                    cbRemember.Checked = tbUser.Text.Length > 0;
+                    if (cbRemember.Checked)
+                        ActiveControl = tbPassword;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Only the account name is ever stored; a storage failure must not stop the login.
+        private void SaveRememberedUser(string user)
+        {
+            try
+            {
+                if (cbRemember.Checked && !string.IsNullOrEmpty(user))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(RememberFile));
+                    File.WriteAllText(RememberFile, user);
+                }
+                else if (File.Exists(RememberFile))
+                {
+                    File.Delete(RememberFile);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void SocketSollaLioApi_EventLoginCompletion()
@@ -96,6 +140,7 @@
             {
                 IFormVersion form = new MainForm201();
                 form.Show();
+                SaveRememberedUser(loginUser);
                 // The window is hidden rather than closed, since closing it ends the program.
                 Hide();
             }));
@@ -105,15 +150,17 @@
         {
             tbUser = new TextBox { Location = new Point(90, 30), Size = new Size(180, 23), Name = "tbUser" };
             tbPassword = new TextBox { Location = new Point(90, 70), Size = new Size(180, 23), Name = "tbPassword", PasswordChar = '*' };
-            btLogin = new Button { Location = new Point(90, 110), Size = new Size(180, 30), Name = "btLogin", Text = "登录" };
+            cbRemember = new CheckBox { Location = new Point(90, 100), AutoSize = true, Name = "cbRemember", Text = "记住账号" };
+            btLogin = new Button { Location = new Point(90, 130), Size = new Size(180, 30), Name = "btLogin", Text = "登录" };
             btLogin.Click += BtLogin_Click;
             Controls.Add(new Label { Location = new Point(20, 33), AutoSize = true, Text = "账号：" });
             Controls.Add(new Label { Location = new Point(20, 73), AutoSize = true, Text = "密码：" });
             Controls.Add(tbUser);
             Controls.Add(tbPassword);
+            Controls.Add(cbRemember);
             Controls.Add(btLogin);
             AcceptButton = btLogin;
-            ClientSize = new Size(300, 170);
+            ClientSize = new Size(300, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
